The chase camera can only be turned and raised by touch, so a player on a desktop build, or anyone trying a scene in the editor, cannot adjust it at all. Dragging with the left mouse button should work as a finger does, at the same rate and within the same limits. The drag must start inside the touch rectangle and last until release, and it must stop when camera control is disabled. The rectangle and drag scale should also stay correct when the window is resized or the screen rotates. Touch should otherwise behave as it does today.

The camera's manual adjustment lives entirely in the loop over Input.touchCount in LateUpdate. Each touch inside touchArea adds to the yaw offset x and subtracts from the height y, clamps both, and passes the height to SmoothFollowStatic.targetHeight. Where there is no touch screen, touchCount is zero, the loop body never runs, and neither value can move. Nothing is broken in the arithmetic; there is simply no other source of input.

The class already looks half prepared for one. It declares lastXposition and lastYposition, yet the drag code reads neither, because a Touch carries its own deltaPosition. The mouse offers only an absolute position in Input.mousePosition, so remembering the last position is exactly what a mouse drag needs. I use those two fields for that and add only a flag saying whether a drag is in progress.

The clamping and scaling should exist once. If I copied the two factors, 0.6 and 0.16, into a mouse branch, the two inputs would drift apart the first time someone tunes one of them. So I move the body of the touch branch into ApplyDrag, which takes a delta in pixels, and let both inputs call it. The statements keep their order and values, including the Mathf.Lerp on Time.time. That Lerp is odd, since it becomes a plain assignment after the first second, but changing it would alter how touch behaves early in a run, and that is a separate question.

The hit test gets the same treatment. Touch positions and mouse positions both count y up from the bottom of the screen, while the rectangle counts down from the top, so both need the same flip against Screen.height. IsInTouchArea does that flip, and the comment that says LateUpdate does it has to point there instead.

I considered the Mouse X and Mouse Y axes instead of position differences. They depend on the project's input settings and a sensitivity value, so they would not line up with the pixel deltas the touch code uses. Subtracting positions gives pixels directly, and the existing screenSizeModifier then applies unchanged.

Take a screen 1280 pixels wide, where the modifier is 1, with x at 0, y at 5 and camera limits wide enough not to interfere. The mouse is pressed inside the rectangle and moves 20 pixels right and 10 up. Today x stays 0 and y stays 5. With the new handling x becomes 12 and y becomes 3.4, which is what a finger making the same movement produces now.

A mouse drag needs a clear start, because the pointer has a position even when nobody is dragging. On the frame the button goes down I only decide whether the press lies inside the rectangle and record the position; no movement is applied, so there is no jump from a stale position. After that the drag continues until release even if the pointer leaves the rectangle, which is what desktop users expect. A press that begins elsewhere never becomes a camera drag by wandering in. Touches keep their present rule of being tested at each position, because changing it would alter play on devices.

Unity by default simulates mouse input from touches, so on a phone the same finger could otherwise count twice. While any touch is present, the mouse path therefore clears its flag and does nothing. Once the finger lifts, a fresh button press is still required, so a simulated button state that lingers for a frame has no effect.

Disabling matters as well. DisableTouchCamera switches isEnabled off and on again, probably while another control is in use. If the flag survived that, turning control back on with the button still held would apply all the movement made in between as one delta. Clearing the flag whenever isEnabled is false means the player has to press again inside the rectangle. Switching off the whole component in the middle of a press is not covered by this; the program uses isEnabled for the purpose, so I leave that case alone.

Desktop use also exposes a second weakness. Start measures the rectangle and the scale once, but a desktop window can be resized at any time. The hit test flips with the current Screen.height while the rectangle comes from the old one, so the active region moves away from its corner objects. The scale goes stale too: if the window starts 1280 wide and grows to 2560, the modifier stays 1, and a 40 pixel drag turns the camera by 24 degrees where it should be 12. After remeasuring, the modifier is 0.5 and the result is 12, the same as 20 pixels gave before.

I turn the measuring part of Start into MeasureTouchArea, which also stores the size it worked from, and LateUpdate calls it again only when width or height differ. Projecting the corners every frame would work too, but two integer comparisons make the reason plainer. A size change drops any mouse drag in progress, since the last position belongs to the old coordinates. The same path covers a rotated phone, which is the one place where touch results change, and they change for the better. If some layout script moves the corner objects a frame after the resize, the measurement would come too early; that still has to be checked in scenes that use such a script.

A test should pin down that a press inside followed by a 20 pixel move at width 1280 changes x by 12, that the press frame itself changes nothing, and that a press outside dragged inwards changes nothing. It should also hold the button across a switch of isEnabled and see no jump, and confirm that one finger moves the camera once rather than twice. For resizing, the same fraction of the window should turn the camera equally before and after.

@@ -1,6 +1,7 @@
 /*
- * A chase camera that the player can adjust by touch. Drags inside a screen rectangle change the
- * yaw offset x and the height y, and the height is shared through SmoothFollowStatic.targetHeight.
+ * A chase camera that the player can adjust by touch or with the mouse. Touches inside a screen
+ * rectangle, and left-button drags that start there, change the yaw offset x and the height y, and
+ * the height is shared through SmoothFollowStatic.targetHeight.
  * Each LateUpdate it first moves the target ahead along z according to the vehicle's speed. It
  * then places the camera behind the target at a distance that grows with speed, eases yaw and
  * height, and looks at the target.
@@ -27,6 +28,10 @@
 	private float lastXposition;
 	private float lastYposition;
 	private bool touchIsEnabled = true;
+	private bool mouseIsDragging;
+	// The screen size that touchArea and screenSizeModifier were worked out for.
+	private int measuredWidth;
+	private int measuredHeight;
 	public Camera guiCamera;
 	private float x = 0.0f;
 	private float y = 0.0f;
@@ -41,9 +46,17 @@
 		SmoothFollowStatic.targetHeight = height;
 		x = 0;
 		y = SmoothFollowStatic.targetHeight;
+		MeasureTouchArea();
+	}
+
+	/// <summary>
+	/// Works out the touch rectangle and the drag scale for the current screen size.
+	/// </summary>
+	void MeasureTouchArea()
+	{
 		// The rectangle is built from the screen positions of two corner objects as seen by the
-		// GUI camera, with y measured down from the top of the screen; LateUpdate turns each touch
-		// the same way before testing it.
+		// GUI camera, with y measured down from the top of the screen; IsInTouchArea turns each
+		// position the same way before testing it.
 		var x1 = guiCamera.WorldToScreenPoint(topLeftCorner.position).x;
 		var y1 = Screen.height - guiCamera.WorldToScreenPoint(topLeftCorner.position).y;
 		var x2 = guiCamera.WorldToScreenPoint(bottomRightCorner.position).x;
@@ -53,29 +66,33 @@
 		// Scales drags to a 1280-pixel-wide reference; for example, a 640-wide screen gives 2, so
 		// the same fraction of the screen turns the camera by the same amount.
 		screenSizeModifier = 1280f/Screen.width;
+		measuredWidth = Screen.width;
+		measuredHeight = Screen.height;
+		// The last mouse position belongs to the old screen size.
+		mouseIsDragging = false;
 	}
 
 	void LateUpdate()
 	{
+		if(Screen.width != measuredWidth || Screen.height != measuredHeight)
+		{
+			MeasureTouchArea();
+		}
 		if(isEnabled)
 		{
 			for(int i = 0; i < Input.touchCount; i++)
 			{
 				var touch = Input.GetTouch(i);
-				if(touchArea.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)) && touchIsEnabled)
+				if(IsInTouchArea(touch.position) && touchIsEnabled)
 				{
-					// x is an extra yaw in degrees, clamped to xMinLimit..xMaxLimit; y is the
-					// wanted height, clamped to minCameraHeight..maxCameraHeight.
-					x += touch.deltaPosition.x * 0.6f * screenSizeModifier;
-					y -= touch.deltaPosition.y * 0.16f * screenSizeModifier;
-					y = Mathf.Clamp(y, minCameraHeight, maxCameraHeight);
-					
-					x = ClampAngle(x, xMinLimit, xMaxLimit);
-	        		// Mathf.Lerp clamps t to 1, and Time.time passes 1 after the first second, so
-	        		// from then on this simply sets the shared height to y.
-	        		SmoothFollowStatic.targetHeight = Mathf.Lerp(SmoothFollowStatic.targetHeight, y, Time.time);
+					ApplyDrag(touch.deltaPosition);
 				}
 			}
+			UpdateMouseDrag();
+		}
+		else
+		{
+			mouseIsDragging = false;
 		}
 		// Moves the target itself towards the vehicle's z plus a forward lead of velocity.z *
 		// distanceMult, clamped to 0..5; for example velocity 10 gives 2.2 units. Backward speed
@@ -107,6 +124,54 @@
 	}
 	
 	/// <summary>
+	/// Tests a screen position, with y measured up from the bottom, against the touch rectangle.
+	/// </summary>
+	bool IsInTouchArea(Vector2 position)
+	{
+		return touchArea.Contains(new Vector2(position.x, Screen.height - position.y));
+	}
+
+	/// <summary>
+	/// Turns and raises the camera by a drag of delta pixels.
+	/// </summary>
+	void ApplyDrag(Vector2 delta)
+	{
+		// x is an extra yaw in degrees, clamped to xMinLimit..xMaxLimit; y is the wanted height,
+		// clamped to minCameraHeight..maxCameraHeight.
+		x += delta.x * 0.6f * screenSizeModifier;
+		y -= delta.y * 0.16f * screenSizeModifier;
+		y = Mathf.Clamp(y, minCameraHeight, maxCameraHeight);
+		x = ClampAngle(x, xMinLimit, xMaxLimit);
+		// Mathf.Lerp clamps t to 1, and Time.time passes 1 after the first second, so from then
+		// on this simply sets the shared height to y.
+		SmoothFollowStatic.targetHeight = Mathf.Lerp(SmoothFollowStatic.targetHeight, y, Time.time);
+	}
+
+	/// <summary>
+	/// Follows a left-button drag from a press inside the touch rectangle until the release.
+	/// </summary>
+	void UpdateMouseDrag()
+	{
+		// Unity can simulate the mouse from touches, so a finger must not count twice.
+		if(Input.touchCount > 0 || !touchIsEnabled || !Input.GetMouseButton(0))
+		{
+			mouseIsDragging = false;
+			return;
+		}
+		Vector2 mousePosition = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+		{
+			mouseIsDragging = IsInTouchArea(mousePosition);
+		}
+		else if(mouseIsDragging)
+		{
+			ApplyDrag(new Vector2(mousePosition.x - lastXposition, mousePosition.y - lastYposition));
+		}
+		lastXposition = mousePosition.x;
+		lastYposition = mousePosition.y;
+	}
+
+	/// <summary>
 	/// Wraps the angle by 360 at most once when it is outside -360..360, then clamps it to
 	/// min..max.
 	/// </summary>
